The game only reacts to fingers. A mouse handler exists but nothing calls it, so in the editor or on a desktop build squares cannot be picked up. It also copies the whole catch, drag and release logic, and it would double-handle touches that the platform also reports as mouse presses.

A second problem: if control is closed while a finger holds a square and the finger lifts before control reopens, that finger's claim and the caught square stay behind. New touches are ignored or move the stale square.

Mouse and touch should both work, sharing one set of rules, and a lost pointer must not lock input.

Today `Update` calls only `FingerTouch`. `MouseTouch` sits in the class fully written but is never invoked, so any platform without touches has no way to play. Its body is also a near-copy of the finger path. It raycasts layer 9 to catch, raycasts layer 10 to move with `Move(rayHit.point, 2, 2)`, and on release calls `Release`, `Recore` with `nowFloor + 1`, `CheckGrids` and `NewNextFloor`. The copies have already drifted: the mouse version never touches `touchID`, so it takes part in none of the claiming that keeps a second finger out.

Turning the mouse on by calling `MouseTouch` from `Update` as it stands would be wrong. With touch-to-mouse simulation, which Unity enables by default, one finger press would probably also arrive as a mouse-button-down. The square would then get `Catch` twice, though on lift-off whichever path ran first would clear `nowCatchingSquare`, so `Release`, `Recore` and possibly `NewNextFloor` would run from only one path. The mouse has to take part in the same claim the fingers use.

The second problem is in how the claim is freed. `touchID` goes back to 99 only when the tracked finger's `Ended` or `Canceled` phase is seen inside `FingerTouch`, and `FingerTouch` does nothing while `canControl` is false. `GameManager` calls `ClosePlayerController` and later `OpenPlayerController`, and the animation controller reopens control too. If a finger is down across that window and lifts inside it, the end phase is never processed.

Here is an example under the present lines. Finger 0 catches a square, so `touchID` is 0, `isCatchObj` is true and `nowCatchingSquare` is set. Control closes, the finger lifts, control opens. Every later `Began` is skipped because `touchID` is not 99. Only a touch that happens to carry id 0 gets through its `Moved` and `Ended` branches, and it then drags and drops the old square rather than whatever is under it. If the stale id was 1, ordinary single-finger play probably stays locked until a second finger comes and goes.

My approach is one pointer pipeline. I pull the three actions into private methods that both input sources call. `BeginPointer(id, screenPosition)` claims the pointer and catches the square hit on layer 9. `DragPointer(screenPosition)` moves the caught square along layer 10. `EndPointer()` does the release, record, check and new-floor logic, then clears the caught state and sets `touchID` back to 99. The existing comments about 1-based recorder floors, `PutDown` refilling the slot, and the claim being freed even when nothing was caught move with that code unchanged. `FingerTouch` keeps its loop over `Input.touches` and its phase checks, but each branch becomes a single call.

The mouse gets its own pointer id, `MouseID = -1`. Unity finger ids are never negative and 99 already means "nothing", so -1 can collide with neither. `MouseTouch` then mirrors the finger rules:
- A button-down only begins when `touchID` is 99.
- A button-up only ends when `touchID` is `MouseID`.
- While the mouse holds the claim, every other frame drags.

`Update` runs `FingerTouch` before `MouseTouch`. A simulated mouse press in the same frame as a finger's `Began` therefore finds the claim taken and is ignored. The simulated release then finds `touchID` already back at 99, or holding the finger's id, and is ignored as well.

I also considered making `ClosePlayerController` cancel the drag itself. There is no way to put a square back except `Release`, which may place it and would then need recording. `NewNextFloor` is called from inside the release path and probably closes control itself, so releasing from `Close` would risk re-entering that path in the middle of a floor change. Instead, a new `ReleaseLostPointer` runs at the start of `Update` and only when `canControl` is true. For a finger claim, it looks for the claimed id among `Input.touches` and calls `EndPointer` if it is absent. For the mouse claim, it ends the pointer when the button is neither held nor being released this frame. Excluding the release frame lets the normal mouse-up branch handle an ordinary click.

The same example under the new lines: after control reopens, the first `Update` finds no touch with id 0. `EndPointer` runs, `Release` is asked to drop the square where it was last dragged, and a successful drop is recorded as if the finger had lifted then. `touchID` is 99 again. The next `Began` claims normally and catches whatever is under it.

If the square was destroyed while control was closed, for example by a floor rebuild, `if (nowCatchingSquare)` in `EndPointer` uses Unity's destroyed-object check. Only the claim is freed.

Another case: a finger held the whole time control was closed and is still down when control reopens. It is still in `Input.touches`, so nothing is ended and its next `Moved` keeps dragging, exactly as today. A `Began` that happens while control is closed is still never claimed, and its later phases are ignored because `touchID` stays 99. That is also unchanged. For a mouse click, down frame and up frame: the click catches on the down frame and drops on the up frame. Dragging happens on the frames between, every frame the button is held rather than only when it moves. The old `MouseTouch` did that too, and I assume `Move` toward the same point is harmless to repeat.

Nothing public changes. `CheckGrids`, `OpenPlayerController` and `ClosePlayerController` keep their signatures, so the `GameManager` calls and the animation controller's `OpenPlayerController` behave as before. The order inside the release path is unchanged: `Release`, `Recore`, `CheckGrids`, `NewNextFloor`, then the reset. `ClosePlayerController` gets a summary saying that a held pointer keeps its claim and is resolved when control opens again. The comment on `touchID` must now say the field tracks any pointer, including the mouse id, not only fingers. The began-branch comment must mention that the mouse is also shut out.

A play-mode test should pin down several things:
- A mouse click over a square catches it and a release over a free grid records it with floor `nowFloor + 1`.
- A touch press that is also simulated as a mouse press triggers exactly one `Catch` and one `Recore`.
- After close, lift, open, the next touch catches a fresh square.
- While the mouse holds a square, a new finger cannot steal it, and the reverse.
- A claim with no square caught, such as a press on empty space, is freed by the lost-pointer check just as a normal end would free it.

@@ -29,9 +29,15 @@
     Transform lastTouchGrid;
 
     /// <summary>
-    /// 99 means no finger is tracked.
+    /// 99 means no pointer is tracked; MouseID means the mouse holds the claim, any other value is
+    /// a finger id.
     /// </summary>
     int touchID = 99;
+
+    /// <summary>
+    /// Finger ids are never negative, so the mouse gets an id that no finger can take.
+    /// </summary>
+    const int MouseID = -1;
 
     void Awake()
     {
@@ -42,9 +48,19 @@
 
     void Update()
     {
+        #region Lost pointer
+        ReleaseLostPointer();
+        #endregion
+
         #region Finger touch
         FingerTouch();
         #endregion
+
+        #region Mouse
+        // Runs after the fingers, so a touch that is also reported as a mouse press finds the
+        // claim already taken.
+        MouseTouch();
+        #endregion
     }
 
     void MouseTouch()
@@ -53,47 +69,23 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (Physics.Raycast(
-                        gameCamera.ScreenPointToRay(Input.mousePosition),
-                        out rayHit, 1000, 1 << 9))
-                {
-                    nowCatchingSquare = rayHit.collider.GetComponentInParent<Square>();
-                    nowCatchingSquare.Catch();
-                    isCatchObj = true;
+                // The mouse follows the same claim as the fingers: it is ignored while any
+                // pointer is tracked.
+                if (touchID == 99)
+                {
+                    BeginPointer(MouseID, Input.mousePosition);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                if (nowCatchingSquare)
-                {
-                    if (nowCatchingSquare.Release())
-                    {
-                        squareRecorder.Recore(GameManager.nowFloor + 1, nowCatchingSquare.gameObject);
-
-                        if (CheckGrids())
-                        {
-
-                        }
-                        else
-                        {
-                            gameManager.NewNextFloor();
-                        }
-                    }
-
-                    nowCatchingSquare = null;
-                    lastTouchGrid = null;
-                    isCatchObj = false;
-                }
-            }
-
-            if (isCatchObj)
-            {
-                if (Physics.Raycast(
-                        gameCamera.ScreenPointToRay(Input.mousePosition),
-                        out rayHit, 1000, 1 << 10))
-                {
-                    nowCatchingSquare.Move(rayHit.point, 2, 2);
-                }
+                if (touchID == MouseID)
+                {
+                    EndPointer();
+                }
+            }
+            else if (touchID == MouseID)
+            {
+                DragPointer(Input.mousePosition);
             }
         }
 
@@ -111,17 +103,8 @@
                     if (touchID == 99)
                     {
                         // The finger is claimed even when the ray hits no square, so other fingers
-                        // are ignored until this one ends.
-                        touchID = touch.fingerId;
-
-                        if (Physics.Raycast(
-                            gameCamera.ScreenPointToRay(touch.position),
-                            out rayHit, 1000, 1 << 9))
-                        {
-                            nowCatchingSquare = rayHit.collider.GetComponentInParent<Square>();
-                            nowCatchingSquare.Catch();
-                            isCatchObj = true;
-                        }
+                        // and the mouse are ignored until this one ends.
+                        BeginPointer(touch.fingerId, touch.position);
                     }
                 }
 
@@ -130,17 +113,7 @@
                 {
                     if (touch.fingerId == touchID)
                     {
-                        if (isCatchObj)
-                        {
-                            // Layer 10 is the drag surface; the square is aimed 2 units off the
-                            // hit point in x and z.
-                            if (Physics.Raycast(
-                                gameCamera.ScreenPointToRay(touch.position),
-                                out rayHit, 1000, 1 << 10))
-                            {
-                                nowCatchingSquare.Move(rayHit.point, 2, 2);
-                            }
-                        }
+                        DragPointer(touch.position);
                     }
                 }
 
@@ -149,37 +122,113 @@
                 {
                     if (touch.fingerId == touchID)
                     {
-                        if (nowCatchingSquare)
-                        {
-                            if (nowCatchingSquare.Release())
-                            {
-                                // Recorder floors are 1-based, hence nowFloor + 1.
-                                squareRecorder.Recore(GameManager.nowFloor + 1, nowCatchingSquare.gameObject);
-
-                                // PutDown has already refilled the slot, so the check covers the
-                                // new square. False means no square fits anywhere, and a new floor
-                                // begins.
-                                if (CheckGrids())
-                                {
-
-                                }
-                                else
-                                {
-                                    gameManager.NewNextFloor();
-                                }
-                            }
-
-                            nowCatchingSquare = null;
-                            lastTouchGrid = null;
-                            isCatchObj = false;
-                        }
-
-                        // Freed on end or cancel, even when nothing was caught.
-                        touchID = 99;
+                        EndPointer();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Claims the pointer and catches the square under it, if any.
+    /// </summary>
+    void BeginPointer(int pointerID, Vector3 screenPosition)
+    {
+        touchID = pointerID;
+
+        if (Physics.Raycast(
+            gameCamera.ScreenPointToRay(screenPosition),
+            out rayHit, 1000, 1 << 9))
+        {
+            nowCatchingSquare = rayHit.collider.GetComponentInParent<Square>();
+            nowCatchingSquare.Catch();
+            isCatchObj = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the caught square to follow the tracked pointer.
+    /// </summary>
+    void DragPointer(Vector3 screenPosition)
+    {
+        if (isCatchObj)
+        {
+            // Layer 10 is the drag surface; the square is aimed 2 units off the
+            // hit point in x and z.
+            if (Physics.Raycast(
+                gameCamera.ScreenPointToRay(screenPosition),
+                out rayHit, 1000, 1 << 10))
+            {
+                nowCatchingSquare.Move(rayHit.point, 2, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the caught square, records it when it was put down and starts a new floor when no
+    /// square fits any more. Frees the claim on the pointer either way.
+    /// </summary>
+    void EndPointer()
+    {
+        if (nowCatchingSquare)
+        {
+            if (nowCatchingSquare.Release())
+            {
+                // Recorder floors are 1-based, hence nowFloor + 1.
+                squareRecorder.Recore(GameManager.nowFloor + 1, nowCatchingSquare.gameObject);
+
+                // PutDown has already refilled the slot, so the check covers the
+                // new square. False means no square fits anywhere, and a new floor
+                // begins.
+                if (CheckGrids())
+                {
+
+                }
+                else
+                {
+                    gameManager.NewNextFloor();
+                }
+            }
+
+            nowCatchingSquare = null;
+            lastTouchGrid = null;
+            isCatchObj = false;
+        }
+
+        // Freed on end or cancel, even when nothing was caught.
+        touchID = 99;
+    }
+
+    /// <summary>
+    /// Ends the tracked pointer when it is gone without its end having been seen, which happens
+    /// when it was lifted while control was closed.
+    /// </summary>
+    void ReleaseLostPointer()
+    {
+        if (!canControl || touchID == 99)
+        {
+            return;
+        }
+
+        if (touchID == MouseID)
+        {
+            // The release frame itself is left to MouseTouch.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                EndPointer();
+            }
+            return;
+        }
+
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == touchID)
+            {
+                return;
+            }
+        }
+
+        EndPointer();
     }
 
     /// <summary>
@@ -194,6 +243,10 @@
         });
     }
 
+    /// <summary>
+    /// Stops input. A pointer that is down keeps its claim; if it is gone by the time control
+    /// opens again, it is ended then as if it had just been lifted.
+    /// </summary>
     public void ClosePlayerController()
     {
         canControl = false;
